The PricePairList tests leave several promised behaviours unchecked. The AccumulatedList test looks only at market totals, so nothing shows that book totals accumulate too. Nothing shows that building either accumulated list leaves the source list's values alone. The BookAccumulatedList test feeds dates in order, so it never proves that book totals follow date order rather than insertion order. The position indexer is tested only on a one-entry list, never on an empty one, and not for whether a rejected read adds an entry. Extend the tests to pin these behaviours down, and leave every existing check in place.

This file tests PricePairList through its two indexers, Count, Dates, enumeration in date order, and the two derived views AccumulatedList and BookAccumulatedList. Most tests add dates out of order on purpose, so that passing results show the list sorts. That discipline is not applied everywhere, and a few behaviours the header comment and test names imply are never asserted.

The first gap is in AccumulatedListHoldsSeparateRunningTotals. The test builds pairs (1, 10), (2, 20) and (4, 40) on Day1 to Day3, but it asserts only the market column: 1, 3, 7. The neighbouring test is named BookAccumulatedListSumsBookAndKeepsMarket, and that contrast suggests AccumulatedList probably sums both columns. Today a version that left Book per-date, or zeroed it, would pass. I want to assert the book totals directly. With the existing inputs they are 10, then 10 + 20 = 30, then 30 + 40 = 70.

The second gap is that nothing checks the source list after a derived list is built. An accumulation that wrote running totals back into the pairs it walked would still produce correct output, and every test here would pass. The source would quietly become 1, 3, 7, though. I check the source right after taking AccumulatedList and before the test's later AddMarket(100) on the accumulated Day3 entry. At that point the source should still read 1, 2, 4 for market and 10, 20, 40 for book. Checking before the mutation matters. The test only pins down that computing the totals is side-effect free. It makes no claim about whether the first accumulated pair shares an object with the source, which nothing in these tests establishes.

The third gap is BookAccumulatedList and ordering. Its only test inserts Day1 and then Day2, already in order. A running sum taken in insertion order would give the same 100, 150, so it cannot be told apart. I add a separate test that inserts Day3 (5, 30) first, then Day1 (7, 100), then Day2 (9, 50). In date order the book totals must be 100, 150, 180 and the market column must stay 7, 9, 5. Summing in insertion order would instead give 30, 130, 180 for Day3, Day1 and Day2. The same test checks that the source still holds the per-date book values, 100, 50, 30, so both derived views get a side-effect check. I keep it as a new test rather than rewriting the existing one, because the existing one must keep its checks.

The fourth gap is the position indexer. The header stresses that reading an absent date through the DateTime indexer inserts an empty pair. A reader could reasonably wonder whether the int indexer has a similar side effect when it fails. I add a Count assertion after the two rejected reads in PositionIndexerThrowsOutsideTheList. With one entry present, Count must still be 1. The empty list is the other boundary. Valid positions run from 0 to Count − 1, so with Count 0 even position 0 must throw ArgumentOutOfRangeException, the same exception the existing test expects, and Count must stay 0 afterwards. I put this in its own small test so the one-entry test stays focused.

I considered also asserting how AccumulatedList behaves on an empty source, or on a list whose pairs are all zero. Nothing in these tests fixes that behaviour, so asserting it would mean guessing. The additions stay with what the existing tests and names already imply.

Every new assertion uses what the file already calls: the PricePair(float, float) constructor, both indexers, Count, Dates, Select over the list, and the Market and Book properties. No new import is needed, since System, System.Linq and Xunit are already there. Values are written as float literals to match the existing Assert.Equal calls.

Finally, the header comment says only that the two derived lists produce running totals from the list. Since the tests now pin down date order and the unchanged source, I extend that sentence to say so. The comment and the checks then describe the same contract.

@@ -1,7 +1,8 @@
 /*
  * Checks PricePairList, which keeps one pair per date in date order. Reading an absent date
  * inserts an empty pair, and a position indexer gives access by sorted place. AccumulatedList and
- * BookAccumulatedList derive running totals from the list.
+ * BookAccumulatedList derive running totals from the list in date order and leave the list itself
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,18 @@
             // Valid positions run from 0 to Count − 1, so with one entry only 0 is accepted.
             Assert.Throws<ArgumentOutOfRangeException>( () => list[ -1 ] );
             Assert.Throws<ArgumentOutOfRangeException>( () => list[ 1 ] );
+            // Unlike the date indexer, a rejected position read adds no entry.
+            Assert.Equal( 1, list.Count );
+        }
+
+        [Fact]
+        public void PositionIndexerThrowsOnAnEmptyList()
+        {
+            PricePairList empty = new PricePairList();
+
+            // With no entries there is no valid position, not even 0.
+            Assert.Throws<ArgumentOutOfRangeException>( () => empty[ 0 ] );
+            Assert.Equal( 0, empty.Count );
         }
 
         [Fact]
@@ -77,6 +90,11 @@
             // The market totals run 1, then 1 + 2 = 3, then 3 + 4 = 7, in date order rather than
             // insertion order.
             Assert.Equal( new[] { 1f, 3f, 7f }, accumulated.Select( pair => pair.Market ) );
+            // Book runs alongside Market: 10, then 10 + 20 = 30, then 30 + 40 = 70.
+            Assert.Equal( new[] { 10f, 30f, 70f }, accumulated.Select( pair => pair.Book ) );
+            // Building the totals leaves the source pairs at their own per-date values.
+            Assert.Equal( new[] { 1f, 2f, 4f }, list.Select( pair => pair.Market ) );
+            Assert.Equal( new[] { 10f, 20f, 40f }, list.Select( pair => pair.Book ) );
             // A later total is its own object: changing it leaves the earlier ones alone.
             accumulated[ Day3 ].AddMarket( 100 );
             Assert.Equal( 3f, accumulated[ Day2 ].Market );
@@ -95,5 +113,23 @@
             Assert.Equal( new[] { 7f, 9f }, accumulated.Select( pair => pair.Market ) );
             Assert.Equal( new[] { 100f, 150f }, accumulated.Select( pair => pair.Book ) );
         }
+
+        [Fact]
+        public void BookAccumulatedListFollowsDateOrderAndLeavesSourceAlone()
+        {
+            PricePairList list = new PricePairList();
+            list[ Day3 ] = new PricePair( 5, 30 );
+            list[ Day1 ] = new PricePair( 7, 100 );
+            list[ Day2 ] = new PricePair( 9, 50 );
+
+            PricePairList accumulated = list.BookAccumulatedList;
+
+            Assert.Equal( new[] { Day1, Day2, Day3 }, accumulated.Dates );
+            // Book runs 100, 150, 180 by date even though Day3 went in first; Market stays 7, 9, 5.
+            Assert.Equal( new[] { 100f, 150f, 180f }, accumulated.Select( pair => pair.Book ) );
+            Assert.Equal( new[] { 7f, 9f, 5f }, accumulated.Select( pair => pair.Market ) );
+            // The source still holds the per-date book values.
+            Assert.Equal( new[] { 100f, 50f, 30f }, list.Select( pair => pair.Book ) );
+        }
     }
 }
